The hub puts a whole set of combat services into the lobby: a team manager, a global event manager, an artifact manager and a run, all on one object. The practice tests only check that the team manager goes away when the hub ends. If a hub run or artifact manager stayed behind, the lobby would go on believing a run exists, and the tests would still pass. The no-run test also never checks that there really is no run. The tests should confirm that every service, and every practice projectile, is gone both when the player switches the hub off and when a native manager appears.

The first test sets up the premise well. It asserts that the hub's team manager lives on an object named RiskHubCombatServices. It then asserts that GlobalEventManager.instance, RunArtifactManager.instance and Run.instance all share that game object. So the hub does not only provide teams; it installs a Run in the lobby. The teardown half of the same test, after game.Plugin.Enabled.Value is set to false and two steps pass, checks the beetle, its master, the projectile and TeamManager.instance. It never looks at the other three services.

That gap matters more for Run.instance than for anything else. A great deal of game code branches on whether a run exists. A hub Run that outlived the hub would make the lobby look like a run in progress. The current assertions would not notice, because only the team manager is checked. The same goes for a leftover RunArtifactManager. The hub would be off, yet the artifact state it set up would still be live.

The second test makes this worse. Its comment promises that "without a run a body still spawns and starts". The test switches the hub off, steps twice and spawns a beetle, but it never asserts that there is no run at that point. If disabling the hub left its Run behind, the test would still pass. It would then be exercising the with-a-run path while claiming to cover the without-a-run path, and the rewritten SpawnBody and OnBodyStart handling the comment describes would go unchecked.

The third test, for a native manager, has the same shape. After a GameMode object with a TeamManager appears and one step passes, it checks that the native manager took over, that GlobalEventManager.instance is gone and that the practice beetle is gone. It says nothing of the run or artifact manager the hub had installed. It does not check whether practice projectiles and the beetle's master are cleared as they are when the hub is switched off. It also only looks at a single frame after the takeover. A hub that noticed its services were missing and rebuilt them on a later frame, fighting the native manager, would pass.

I don't want to assert that the whole services game object is destroyed. The tests so far only establish the component singletons, and the hub might reasonably tear down components rather than the object. So every new check goes through the same static accessors the file already reads: Run.instance, RunArtifactManager.instance, GlobalEventManager.instance and TeamManager.instance, each through UnityEngine.Object's implicit bool, as Assert.False(beetle) already does. A destroyed component reads false there whether or not the static field was cleared, so the checks hold whichever way the hub cleans up.

In the first test, three assertions join the existing Assert.False(TeamManager.instance) after the hub is switched off: the global event manager, the artifact manager and the run must all be gone. Nothing existing is loosened. The achievement and unlockable checks that follow stay as they are, and Assert.Empty(game.Errors) still closes the test.

In the second test, right after the two steps that follow disabling, I assert that TeamManager.instance and Run.instance are both false. That pins the test's own premise before the beetle is spawned. Later, when the player readies and StepUntil waits for Run.instance and the player's body, the run it finds must be the real one the ready button started. That fits the existing check of serverBodiesSpawned equal to 1.

The third test needs a practice projectile, and the first test builds one inline over three lines: a GameObject named "Bullet" with a NetworkIdentity, a ProjectileController owned by the player's body, and a NetworkServer.Spawn. Copying those lines would work, but the file already keeps Beetle as a static helper for exactly this kind of practice object. A matching Bullet helper that takes the owning CharacterBody and returns the spawned object keeps both tests building the projectile the same way. The first test then calls it with game.User.cachedBody, which it already used as the owner.

With that helper, the third test captures the beetle's master and spawns a bullet before adding the native TeamManager. After the one step, it keeps its existing checks and adds that the artifact manager and run are gone, that the master is gone and that the projectile is gone. The master is captured into a local before the body dies, so the check does not depend on reading a property from a destroyed CharacterBody. Then it steps thirty more frames, the same count the first test uses to let the hub settle. It asserts that the native manager is still TeamManager.instance and that neither a global event manager nor a run has come back. The test still ends with Assert.Empty(game.Errors).

Two cases show the difference. Suppose disabling the hub destroyed only the TeamManager component and left the rest of the services object in place. Today the first test passes: TeamManager.instance reads false and nothing else is asked. With the new checks, Assert.False(GlobalEventManager.instance) fails at once, and so does the second test's new premise check. Suppose instead the hub reacted to a native manager by dropping its services and then, some frames later, putting a GlobalEventManager back. Today the third test passes, since it checks only one step after the takeover. With the thirty extra steps, the repeated Assert.False(GlobalEventManager.instance) catches it.

One edge I keep in mind is the order within the third test. The bullet is spawned and the native manager is added in the same frame, with no step in between. That is deliberate: a practice projectile that exists at the moment of the takeover must go with the hub, just as it does when the hub is switched off. The beetle and its master come from the unchanged Beetle helper, so they are spawned exactly as in the other tests.

@@ -31,9 +31,7 @@
         Assert.Equal(38f, GlobalEventManager.instance.safeFallSpeed);
 
         var beetle = Beetle();
-        var projectile = new GameObject("Bullet", typeof(NetworkIdentity));
-        projectile.AddComponent<ProjectileController>().owner = game.User.cachedBody.gameObject;
-        NetworkServer.Spawn(projectile);
+        var projectile = Bullet(game.User.cachedBody);
         game.Step(30);
         achievement.Grant();
         profile.GrantUnlockable(engineer);
@@ -56,6 +54,9 @@
         Assert.False(beetle.master);
         Assert.False(projectile);
         Assert.False(TeamManager.instance);
+        Assert.False(GlobalEventManager.instance);
+        Assert.False(RunArtifactManager.instance);
+        Assert.False(Run.instance);
         achievement.Grant();
         Assert.True(profile.HasAchievement("Practice"));
         Assert.True(profile.HasUnlockable(UnlockableCatalog.GetUnlockableDef("Skills.Commando.Slide")));
@@ -71,6 +72,8 @@
         using var game = new TestGame().ToLobby();
         game.Plugin.Enabled.Value = false;
         game.Step(2);
+        Assert.False(TeamManager.instance);
+        Assert.False(Run.instance);
         ulong dealt = StatManager.totals.GetStatValueULong("totalDamageDealt");
         var beetle = Beetle();
         game.Step(30);
@@ -91,11 +94,24 @@
     {
         using var game = new TestGame().ToLobby();
         var beetle = Beetle();
+        var master = beetle.master;
+        var projectile = Bullet(game.User.cachedBody);
         var native = new GameObject("GameMode").AddComponent<TeamManager>();
         game.Step();
         Assert.Same(native, TeamManager.instance);
         Assert.False(GlobalEventManager.instance);
+        Assert.False(RunArtifactManager.instance);
+        Assert.False(Run.instance);
         Assert.False(beetle);
+        Assert.False(master);
+        Assert.False(projectile);
+
+        // The hub stays out of the native manager's way and does not bring its services back.
+        game.Step(30);
+        Assert.Same(native, TeamManager.instance);
+        Assert.False(GlobalEventManager.instance);
+        Assert.False(RunArtifactManager.instance);
+        Assert.False(Run.instance);
         Assert.Empty(game.Errors);
     }
 
@@ -105,4 +121,12 @@
         NetworkServer.Spawn(master);
         return master.GetComponent<CharacterMaster>().SpawnBody(Plugin.Origin + new Vector3(-13f, 0f, 5f), Quaternion.identity);
     }
+
+    static GameObject Bullet(CharacterBody owner)
+    {
+        var projectile = new GameObject("Bullet", typeof(NetworkIdentity));
+        projectile.AddComponent<ProjectileController>().owner = owner.gameObject;
+        NetworkServer.Spawn(projectile);
+        return projectile;
+    }
 }
